The classic-match test that posts a lost match's total to the top ten only passes when that total falls strictly above 100 and at most 9000. Its own comment admits this: if the opponent wins with Bob scoring 100 or less, or Bob somehow scores above 9000, the test fails even though the table is correct. The total comes from a played match, so any value is possible. The test should work out where Bob belongs for whatever total the match produces, and check every row of the table in order. It should also confirm that an empty score list really shows no rows.

Right now the score test seeds Ann with 9000 and Cid with 100. It then plays a match as Bob and clicks through the lose screen. After that it waits for "text score_player3: 100" and asserts "text name_player2: Bob". The comment above those lines says this layout holds only when the lost match's total is above 100 and at most 9000. The test never checks that condition. It assumes it. GameManager.matchTotal is whatever the simulated clicking produced, so the test is relying on luck about the score rather than on the table's rules.

Take a total of 50. The correct table is Ann 9000, Cid 100, Bob 50. The Until on "text score_player3: 100" never becomes true, because the third row reads 50, so the test fails after its five-second timeout. Take a total of 9500 instead. The correct table is Bob 9500, Ann 9000, Cid 100. The third row does show 100, but "text name_player2: Bob" is absent, because Ann is second, so the test fails again. Both tables are right, and the test rejects both. That is an unhandled edge in the input the test feeds itself.

The fix is to compute the expected order instead of hard-coding it. I keep the seeded entries in one list of (name, score) tuples and add each one to server.Scores with Add, as before. After the match I append ("Bob", GameManager.matchTotal) and sort by score, highest first. LINQ's OrderByDescending is a stable sort. So a tie keeps the earlier entry ahead, which is the tie rule the existing comment states for the table. A total of exactly 100 therefore puts Cid second and Bob third, and a total of exactly 9000 puts Ann first and Bob second.

I considered branching on the total with an if/else over the three ranges. That repeats the table's ordering rule by hand in three places, and each boundary is another chance to get a comparison wrong. Deriving the order with a stable sort states the rule once, and it reads the same way the comment describes it.

Checking the table needs a small helper that walks the expected rows. For each row it asserts "text name_playerN: name" and "text score_playerN: score", with N counting from one. I use it for the seeded table as well as the final one. The seeded check used to confirm only Ann at the top and, through the Until, Cid's 100 in second place. Now it also confirms Ann's score and Cid's name. This tightens the check without dropping anything. The Until before it still waits on "text score_player2: 100" exactly as it does now.

The wait for the final table has to change too. Its old target, "text score_player3: 100", is wrong whenever Bob ends up third with a total below 100. I wait instead for both the name and the score of the expected third row. Before the menu reloads the scores, the table has only two rows, so the third row's text cannot be left over from the seeded download and satisfy the wait early. The check that the server received ("Bob", GameManager.matchTotal) stays, and so does Assert.Empty(Errors).

The first phase says "no scores yet: an empty list". It only waits for "Downloading" to disappear and checks that no errors were raised. A menu that rendered placeholder rows, or left stale ones, would pass. I add two assertions: once the download finishes, neither "text name_player1:" nor "text score_player1:" is shown. These use Assert.DoesNotContain against Shown, the same form the hover test already uses for Gabriela's name.

The new code needs System.Linq for Append, OrderByDescending and ToList, and System.Collections.Generic for List. Both are standard library imports at the top of the file. The seeded list uses named tuple elements, (string name, int score), so the sort key and the helper can read e.score and rows[i].name. Those tuples still convert to whatever plain (string, int) element type server.Scores holds. That type is probably a List of tuples, given the Add, Count and Contains calls on it. I avoid AddRange so I don't depend on more than those calls.

The behaviour the test now pins down is the whole ordering rule. Totals above 9000 lead the table. Totals above 100 up to 9000 come second. Totals of 100 or less come third, with a tie at 100 leaving Cid ahead. In every case each row's name and score must match. Totals of 50, 100, 5000 and 9500 now all pass if the menu orders correctly, and any misordering in the table fails on the exact row that is wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using UnityEngine;
@@ -44,18 +46,21 @@
 			// The score server answers on its own thread, so each check sleeps 20 ms of real time
 			// to give the download a chance to finish.
 			Assert.True(Until(() => { Thread.Sleep(20); return !Shown.Contains("Downloading"); }, 5));
+			// With nothing stored, the finished download must leave the table without a single row.
+			Assert.DoesNotContain("text name_player1:", Shown);
+			Assert.DoesNotContain("text score_player1:", Shown);
 			Assert.Empty(Errors);
 
 			// Scores go straight into the server's list, so no encrypted post is needed to seed
 			// the table.
-			server.Scores.Add(("Ann", 9000));
-			server.Scores.Add(("Cid", 100));
+			var seeded = new List<(string name, int score)> { ("Ann", 9000), ("Cid", 100) };
+			foreach (var entry in seeded) server.Scores.Add(entry);
 			Start("Menu", scores: server.Url);
 			Run("wait 0.2", "click 320 280");
 			// The table is sorted by score, highest first, so Cid's 100 comes second, after Ann's
 			// 9000.
 			Assert.True(Until(() => { Thread.Sleep(20); return Shown.Contains("text score_player2: 100"); }, 5));
-			Assert.Contains("text name_player1: Ann", Shown);
+			AssertTable(seeded);
 
 			Start("Menu", scores: server.Url);
 			Run("wait 0.2", "click 320 220", "wait 0.2", "click 90 200", "type Bob\\n", "wait 1", "click 300 200", "wait 0.1");
@@ -72,11 +77,25 @@
 			// Waits up to 2 s for the third score, Bob's, beside the two seeded ones.
 			for (int i = 0; i < 100 && server.Scores.Count < 3; i++) Thread.Sleep(20);
 			Assert.Contains(("Bob", GameManager.matchTotal), server.Scores);
-			// Bob lands second and pushes Cid to third only if the lost match's total is above 100
-			// and at most 9000, since ties keep the earlier entry first.
-			Assert.True(Until(() => { Thread.Sleep(20); return Shown.Contains("text score_player3: 100"); }, 5));
-			Assert.Contains("text name_player2: Bob", Shown);
+			// Where Bob lands depends on the lost match's total: above 9000 he heads the table,
+			// above 100 he comes second, and at 100 or below he comes third. OrderByDescending is
+			// stable, so a tie keeps the earlier entry first, as the table does.
+			var expected = seeded.Append(("Bob", GameManager.matchTotal)).OrderByDescending(e => e.score).ToList();
+			Assert.True(Until(() => {
+				Thread.Sleep(20);
+				return Shown.Contains("text name_player3: " + expected[2].name)
+					&& Shown.Contains("text score_player3: " + expected[2].score);
+			}, 5));
+			AssertTable(expected);
 			Assert.Empty(Errors);
+		}
+
+		// Checks each row of the top-ten table in order, name and score alike.
+		static void AssertTable(List<(string name, int score)> rows) {
+			for (int i = 0; i < rows.Count; i++) {
+				Assert.Contains("text name_player" + (i + 1) + ": " + rows[i].name, Shown);
+				Assert.Contains("text score_player" + (i + 1) + ": " + rows[i].score, Shown);
+			}
 		}
 	}
 }
